GetDriveItemThumbnails always asks for every thumbnail size of a drive item, and the client offers no thumbnail call beyond that listing. Someone who only wants the small previews still receives all sizes, and someone who wants the picture itself has to leave the client and fetch it separately. Callers should be able to limit the listing to sizes they name, with no names meaning all sizes, and to download one thumbnail image, chosen by thumbnail set and size, as a readable stream. Both should work with or without a ResourceId. Existing thumbnail calls must keep sending the same request and returning the same results.

The thumbnail part of the client does one thing today. Both public GetDriveItemThumbnails overloads end up in GetThumbnailSets, which takes an item path and a ResourceId, appends "/thumbnails" to whatever GetDriveItemUrl returns, and fills a list of ThumbnailSet. Nothing in that signature lets a caller say which sizes matter, and nothing there leads to the image bytes. The listing describes thumbnails; it does not deliver them.

That leaves two gaps that belong together. A gallery view that shows small previews wants only the small entry of each set, and then it wants the picture. Microsoft Graph supports both steps: the thumbnails collection accepts a $select query naming sizes, and an individual thumbnail has a content address made of the set id, the size name and "content". So I can cover both with GET requests on the same item URL the listing already uses.

For the listing, I extend GetThumbnailSets with a sizes argument instead of writing a second listing helper. The request, the parsing and the error path are the same whether or not a filter is present; only the tail of the URL differs. A second helper would repeat all of that for the sake of one query string. The existing overload now passes null for the sizes, which leaves its URL exactly as it is.

The public shape needs some care because of overload resolution. The overload without a ResourceId calls GetDriveItemThumbnails(itemPath, null), and that null has to keep binding to the ResourceId parameter. If I gave the new overload an optional ResourceId after an IList of sizes, a bare null as second argument could match either overload and the call would become ambiguous. I therefore make all three parameters of the new overload required, so a two-argument call never considers it.

That choice costs a caller without a ResourceId an explicit null as the third argument, which I state in the documentation comment. I think this is better than a differently named listing method, since the operation is the same one with a narrower result. It also keeps the ResourceId in last position, where the existing overload has it. The comment about which overload applies speaks of the one taking a ResourceId, and with two such overloads that is too loose, so I reword it around the second parameter.

Take an item whose base URL is U. Today every listing call requests U/thumbnails, whatever the caller intends to show. With the new overload and the sizes "small" and "large", the request becomes U/thumbnails?$select=small,large. With null or an empty list it is still U/thumbnails. I treat the empty list like null because a $select with nothing after the equals sign would be a malformed question, and "no restriction" is the natural reading of naming no sizes.

I escape each size name separately and join the results with commas afterwards. Escaping the joined string would turn the separators into %2C, and I would rather send the list in its ordinary form. Plain names such as "small" pass through unchanged. List.ConvertAll does the mapping, so no additional import is needed. A null entry inside the list makes Uri.EscapeDataString throw ArgumentNullException, and since this happens while the URL is built, no request goes out for it.

A filtered response carries only the sizes that were asked for, so the ThumbnailSet objects should have the others unset. Its constructor probably copes with absent sizes already, because the service does not have to supply every size for every item, but I should confirm that before relying on it. Nothing else about the returned list changes: it still starts empty, and sets are still added to that same list.

For the picture, I add GetDriveItemThumbnailContent, which takes the item path, the thumbnail set id, the size and an optional ResourceId. It returns a Stream, which matches how the client already hands out file content: there is a GetDriveItemContent elsewhere in the class that takes a ResourceId and an id and returns a Stream. For base U, set "0" and size "medium", the request goes to U/thumbnails/0/medium/content. Today no call in the thumbnail code produces that address.

The stream cannot simply be the one read from the response. I keep the response in a using block so that it is released on every path, and disposing it would close its content stream under the caller. Leaving the response open and passing ownership outwards would avoid a copy, but then the connection's lifetime would depend on each caller disposing the stream. Thumbnails are small, so I copy the bytes into a MemoryStream and return that.

After the copy, the position of the MemoryStream sits at the end, and a caller who reads from there would get nothing. I set it back to 0 before returning. For a body of 2000 bytes, the caller therefore receives a stream of length 2000 at position 0 and can decode it directly or copy it to a file. An empty successful body gives an empty stream, which stays distinguishable from null.

Failures follow the convention of the listing: a non-success response goes to OnRequestError together with the requested URL. The listing's own comment allows for that method returning without throwing, so I give the download a defined answer for the case as well, namely null, and document it. The content address normally answers with a redirect to the actual image. The default HTTP handler follows it, but a client can be constructed with a caller's own HttpClientHandler, and one with redirects turned off would land in the error path.

The download helper checks the item path, the set id and the size for null before building the URL, in the same form as the check at the top of GetThumbnailSets. Both the set id and the size are escaped as single path segments, so a reserved character in either does not alter the shape of the address. The introductory comment of the file also needs correcting, since it says that every successful body is parsed into a JsonObject, and an image is not.

Tests should use a stub HttpClientHandler that records the request address. They should pin that the two old listing overloads still request an address ending in /thumbnails with no query, that null and empty sizes do the same, and that two sizes give the comma-separated $select in the given order. For the download they should check the address, that the returned bytes equal the served ones from position 0, that the stream is still readable after the call completes, and that a null set id or size throws without any request being recorded.

@@ -1,8 +1,9 @@
 /*
- * Fetches a drive item, its thumbnail sets or one of its versions over HTTP GET, each at a URL
- * that GetDriveItemUrl builds from an optional ResourceId and an item path or id. Each request
- * goes through SendAsync. A successful body is parsed into a JsonObject and wrapped in a model
- * object, while a failed response is passed to OnRequestError with the request URL. The overloads
+ * Fetches a drive item, its thumbnail sets, a single thumbnail image or one of its versions over
+ * HTTP GET, each at a URL that GetDriveItemUrl builds from an optional ResourceId and an item path
+ * or id. Each request goes through SendAsync. A successful body is parsed into a JsonObject and
+ * wrapped in a model object, except for a thumbnail image, whose bytes are returned as a stream.
+ * A failed response is passed to OnRequestError with the request URL. The overloads
  * without a ResourceId pass null to the overloads that take one, and those defer to private
  * helpers that hold the request logic.
  */
@@ -77,8 +78,23 @@
         /// <returns>List thumbnailSets availble.</returns>
         public async Task<IList<ThumbnailSet>> GetDriveItemThumbnails(string itemPath, ResourceId resourceId = null)
         {
-            // Forwards unchanged; the null check on itemPath happens in GetThumbnailSets.
-            return await GetThumbnailSets(itemPath, resourceId).ConfigureAwait(false);
+            // No sizes are named, so the request is not narrowed; the null check on itemPath
+            // happens in GetThumbnailSets.
+            return await GetThumbnailSets(itemPath, null, resourceId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retrieve a list of thumbnail sets that contain only the specified sizes.
+        /// </summary>
+        /// <param name="itemPath">The path to the driveitem.</param>
+        /// <param name="sizes">The names of the sizes to retrieve, such as small, medium or large. Null or an empty list retrieves all sizes.</param>
+        /// <param name="resourceId">The resource that owns the drive, or null.</param>
+        /// <returns>List of thumbnail sets.</returns>
+        public async Task<IList<ThumbnailSet>> GetDriveItemThumbnails(string itemPath, IList<string> sizes, ResourceId resourceId)
+        {
+            // All three parameters are required, so that a call with a path and null still binds
+            // to the overload above.
+            return await GetThumbnailSets(itemPath, sizes, resourceId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,20 +104,41 @@
         /// <returns>List thumbnailSets availble.</returns>
         public async Task<IList<ThumbnailSet>> GetDriveItemThumbnails(string itemPath)
         {
-            // With two arguments, only the overload taking a ResourceId applies, so this call does
-            // not recurse into itself.
+            // With two arguments, only the overload whose second parameter is a ResourceId
+            // applies, so this call does not recurse into itself.
             return await GetDriveItemThumbnails(itemPath, null).ConfigureAwait(false);
         }
 
-        private async Task<IList<ThumbnailSet>> GetThumbnailSets(string itemPath, ResourceId resourceId)
+        /// <summary>
+        /// Downloads the image of a single thumbnail.
+        /// </summary>
+        /// <param name="itemPath">The path to the driveitem.</param>
+        /// <param name="thumbnailSetId">The unique identifier of the thumbnail set.</param>
+        /// <param name="size">The name of the size, such as small, medium or large.</param>
+        /// <param name="resourceId">The resource that owns the drive, or null.</param>
+        /// <returns>The image, positioned at its start, or null if a failed request did not throw.</returns>
+        public async Task<Stream> GetDriveItemThumbnailContent(string itemPath, string thumbnailSetId, string size, ResourceId resourceId = null)
+        {
+            // Forwards unchanged; the null checks happen in DownloadThumbnailImage.
+            return await DownloadThumbnailImage(itemPath, thumbnailSetId, size, resourceId).ConfigureAwait(false);
+        }
+
+        private async Task<IList<ThumbnailSet>> GetThumbnailSets(string itemPath, IList<string> sizes, ResourceId resourceId)
         {
             if (itemPath == null)
             {
                 throw new ArgumentNullException("itemPath");
             }
 
-            // For example, if GetDriveItemUrl returns U, the request goes to U/thumbnails.
+            // For example, if GetDriveItemUrl returns U, the request goes to U/thumbnails, or to
+            // U/thumbnails?$select=small,large when those two sizes are named.
             string id = GetDriveItemUrl(resourceId, itemPath) + $"/thumbnails";
+
+            if (sizes != null && sizes.Count > 0)
+            {
+                // Each name is escaped on its own, so the commas between them stay literal.
+                id += "?$select=" + string.Join(",", new List<string>(sizes).ConvertAll(size => Uri.EscapeDataString(size)));
+            }
 
             // Starts as an empty list rather than null, so a null parse, or an error that
             // OnRequestError handles without throwing, returns an empty list.
@@ -138,6 +175,54 @@
             return thumbnailSets;
         }
 
+        private async Task<Stream> DownloadThumbnailImage(string itemPath, string thumbnailSetId, string size, ResourceId resourceId)
+        {
+            if (itemPath == null)
+            {
+                throw new ArgumentNullException("itemPath");
+            }
+
+            if (thumbnailSetId == null)
+            {
+                throw new ArgumentNullException("thumbnailSetId");
+            }
+
+            if (size == null)
+            {
+                throw new ArgumentNullException("size");
+            }
+
+            // For example, set 0 and size medium with base U give U/thumbnails/0/medium/content.
+            string url = GetDriveItemUrl(resourceId, itemPath) + $"/thumbnails/{Uri.EscapeDataString(thumbnailSetId)}/{Uri.EscapeDataString(size)}/content";
+
+            // Stays null when OnRequestError returns instead of throwing.
+            MemoryStream image = null;
+
+            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                using (var responseMessage = await SendAsync(requestMessage).ConfigureAwait(false))
+                {
+                    if (responseMessage.IsSuccessStatusCode)
+                    {
+                        using (Stream stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            // The response is disposed before the caller reads the image, so the
+                            // bytes are copied and the copy is rewound to its start.
+                            image = new MemoryStream();
+                            await stream.CopyToAsync(image).ConfigureAwait(false);
+                            image.Position = 0;
+                        }
+                    }
+                    else
+                    {
+                        await OnRequestError(responseMessage, url, null).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            return image;
+        }
+
         /// <summary>
         /// Retrieve a versions of the driveitem.
         /// </summary>
